Items and modules can only join the application before AppWork.Start runs. Registering one from an item's Init or a module's ModuleInit breaks startup, and one registered later is never initialized, yet such a module still gets ModuleFinish. Start should take in whatever is registered while it runs, and callers need an AppWork.StartAdded() for later registrations. Nothing should start twice or once finishing has begun, disabled items stay out, and only started modules should be finished, once each. Action lists must likewise tolerate changes from their own actions: removed ones are skipped, added ones wait for the next run.

Start walks Items with a foreach and calls Init on each enabled item, then loads the save file, then walks Modules with a second foreach that calls ModuleInit and adds the module to its save partition. Both loops assume that the list they walk stands still. That assumption is weak, because an AppItem registers itself with AppWork.Items.Add(this), and an AppModule probably enters Modules from its own Init, as the header comment says. So any Init that brings another item into being changes the very list being walked.

Take Items holding A and B, where A.Init causes an item C to register. Today A is initialized, C lands in the list, and the next step of the foreach throws InvalidOperationException. B is never initialized, SaveData.Load is not reached, and no module starts. With the new loop A is passed first, the search begins again and finds B, then C, and Start goes on to load the save file.

The quieter half of the problem is timing. An item registered from a ModuleInit raises no error, because the item loop is already over, but its Init never runs. The same holds for anything registered after Start returns. Calling Start again is no remedy as it stands: it hooks SessionEnding and Exit a second time and would run Init on every enabled item again.

I therefore want one routine that takes in whatever has not had its turn, used by Start itself and open to callers as StartAdded. I considered having registration trigger it automatically, but Items and Modules are plain public List fields that other files add to directly, and a List gives no hook on Add. Swapping the field type for an observing collection would also mean running Init from inside a constructor that has only just registered the object, which is a poor moment for it. An explicit call leaves the timing with the caller.

Knowing what has had its turn needs a record. A counter into the list would be the smallest one, but the lists are public and can be inserted into or removed from, so a position does not identify an entry reliably. Two hash sets, PassedItems and StartedModules, do. An entry is recorded before its Init or ModuleInit runs, not after, so that a renewed search started from inside that call cannot pick it again. It also means that a module whose ModuleInit throws is not retried, and it still receives ModuleFinish if Finish runs later, just as the present reverse loop would give it.

The search itself stays a foreach, but it handles a single entry and returns. Since the enumerator is never advanced after Init or ModuleInit has run, changes to the list cannot upset it. Each step scans from the front again, which is quadratic in the number of registrations; for the handful of items and modules an application has, that does not matter, and it copes with insertions and removals without special cases.

StartAdded looks for an item first and for a module only when no item is waiting. After every module the items come up again. Suppose Modules holds M1 and M2, and M1.ModuleInit registers an item that is itself a module, M3. The order becomes M1, then the new item's Init, which appends M3, then M2, then M3. M1 and M2 keep their relative order, and the new one follows at the end of the list.

Start needs a boundary in the middle, because the save file is loaded after the items and before the modules. I keep that: Start runs the item search alone, loads, sets IsLoaded and then calls StartAdded. A call to StartAdded from an Init before that point returns at once, and so does one from a ModuleInit, where IsAdding is set. Nothing is lost by this, since the running pass reaches the new entry on its own. Letting the inner call do the work would start later modules in the middle of an earlier ModuleInit, and would put them into their save partitions ahead of it. The flag is cleared in a finally, so a failing module does not block later calls.

A disabled item needs a decision. Today UseItem is read once, when the item's turn comes, and a disabled item stays out for good. If I recorded only initialized items, every renewed search would ask again, and an item whose UseItem flips after the save file is loaded would suddenly start. That may be a useful feature some day, but it is a different behaviour, so a disabled item counts as passed.

The shutdown side has to follow. Finish calls ModuleFinish on everything in Modules, including a module that was registered late and never had ModuleInit. It now asks StartedModules.Remove, which limits the call to started modules and also to once per module should one be listed twice. Walking Modules rather than a separate start-order list keeps the existing reverse order, and a module that someone has taken out of Modules stays unfinished as before. I copy the list before calling Reversed, because I should not rely on whether that helper walks the live list. Once IsFinishing is set, both start loops stop, since a module registered and started during the finish loop would miss its finish.

ActionList belongs to the same change. A module started late is likely to subscribe to SaveDataSaved or Finishing, and StartAdded may well be called from such an action. Invoke walks the live list, so that subscription throws. In Finishing this is costly: IsFinishing is already true when the exception leaves Finish, so Save is not reached, and the second call from the other event returns immediately. The session's data is then not written.

With a list of P, Q and R where P removes Q, the present Invoke runs P and throws. The new one runs P, skips Q and runs R. A plain copy would also avoid the exception, but it would still call Q after its owner had detached it, hence the Contains check. Additions wait for the next Invoke; running them in the same pass would never end for an action that removes and re-adds itself. The price is that an action added to Finishing by a finishing action never runs, as Finish happens once, and I say so in a comment there. If the same action stands in the list twice and one entry is removed midway, both still run, which I accept. The copy and the check cost a little per call, also in per-frame lists such as OnFrame, but these are probably short.

One point to confirm outside this code is how the save file treats a partition whose module has not been added yet. Start adds modules after Load, so adding to an already loaded file is an established path. But if Save runs before a late module arrives, its stored values survive only if unclaimed data is kept when writing. That still has to be checked, and until then it is safest to call StartAdded soon after registering.

Tests should pin the orders: an item registered from Init and one registered from ModuleInit both get initialized exactly once during Start; a later registration is untouched until StartAdded and unaffected by a second call; a disabled item stays out. For finishing, a registered but unstarted module must get no ModuleFinish, and started ones must finish in reverse. For ActionList, an action that removes itself, one that removes a later action and one that adds another cover the three outcomes. Since AppWork is static and Start needs a current Application, the ActionList cases are the easy ones, while the startup cases probably need a process or fixture of their own.

@@ -3,7 +3,8 @@
  * save file, and action lists run after saves and on finish. Start hooks the WPF session-end and
  * exit events and initializes enabled items, which is how AppModules enter Modules. It then loads
  * the save file, calls ModuleInit on each module and adds the module to the save partition named
- * by its assembly. Finish runs once, invokes Finishing, saves and calls ModuleFinish in reverse
+ * by its assembly. StartAdded does the same for items and modules registered after Start. Finish
+ * runs once, invokes Finishing, saves and calls ModuleFinish on the started modules in reverse
  * module order.
  */
 using System;
@@ -20,6 +21,9 @@
         public static SaveFile SaveData;
         public static List<AppItem> Items = new List<AppItem>();
         public static List<AppModule> Modules = new List<AppModule>();
+        // Entries whose turn has come, so that nothing is started twice.
+        static HashSet<AppItem> PassedItems = new HashSet<AppItem>();
+        static HashSet<AppModule> StartedModules = new HashSet<AppModule>();
         public static ActionList SaveDataSaved = new ActionList();
         public static ActionList Finishing = new ActionList();
         public static TextSource SaveDataSource = new TextSource(() => ItemToXml.ToXmlString(SaveData.Carry), Save, SaveDataSaved);
@@ -30,21 +34,65 @@
             Application.Current.SessionEnding += Current_SessionEnding;
             Application.Current.Exit += Current_Exit;
             SaveFolder = savefolder ?? AppInfo.AppUserDataFolder;
-            foreach (var item in Items)
-                if (item.UseItem)
-                    item.Init();
+            // Items that an Init registers are initialized in the same run.
+            while (!IsFinishing && InitNextItem()) { }
             // A SaveData set before Start is kept; otherwise SaveData.xml in the save folder is
             // used. Loading comes after item initialization and before modules are added to their
             // partitions.
             if (SaveData == null) SaveData = new SaveFileXml(SaveFolder + "\\SaveData.xml");
             SaveData.Load();
+            IsLoaded = true;
+            // Starts the modules, along with any items and modules they register on the way.
+            StartAdded();
+            // Measured from the application start time, not from the call to this method.
+            StartDuration = DateTimeOffset.Now - StartTime;
+        }
+
+        /// <summary>
+        /// Takes in what was registered after Start. Calls made while Start or another StartAdded
+        /// runs return at once, because the running call takes in those registrations itself.
+        /// Before Start and once Finish has begun nothing happens.
+        /// </summary>
+        public static void StartAdded()
+        {
+            if (!IsLoaded || IsAdding || IsFinishing) return;
+            IsAdding = true;
+            try
+            {
+                // Items go first, and again after every module, since either can register more.
+                while (!IsFinishing && (InitNextItem() || InitNextModule())) { }
+            }
+            finally
+            {
+                IsAdding = false;
+            }
+        }
+
+        // Both searches begin anew on every call and leave the loop after one entry, so Init and
+        // ModuleInit are free to change the lists.
+        private static bool InitNextItem()
+        {
+            foreach (var item in Items)
+            {
+                // A disabled item counts as passed too and is not asked again.
+                if (!PassedItems.Add(item)) continue;
+                if (item.UseItem)
+                    item.Init();
+                return true;
+            }
+            return false;
+        }
+
+        private static bool InitNextModule()
+        {
             foreach (var module in Modules)
             {
+                if (!StartedModules.Add(module)) continue;
                 module.ModuleInit();
                 SaveData.GetPartition(module.Assembly).Add(module);
-            }
-            // Measured from the application start time, not from the call to this method.
-            StartDuration = DateTimeOffset.Now - StartTime;
+                return true;
+            }
+            return false;
         }
 
         public static void StartMany(bool exit, bool supportrestart = false)
@@ -54,6 +102,9 @@
 
         public static bool IsFinishing, IsFinished;
         public static bool IsSessionEnding;
+        // IsLoaded is set when Start has loaded the save file; IsAdding covers a running
+        // StartAdded.
+        static bool IsLoaded, IsAdding;
 
         public static void Finish()
         {
@@ -61,12 +112,17 @@
             // once.
             if (IsFinishing) return;
             IsFinishing = true;
+            // This is the only run of the list, so an action that a finishing action adds to it
+            // comes too late.
             Finishing.Invoke();
             AppInfo.FinishOneMany();
             Save();
-            // Modules finish in the opposite order of their ModuleInit calls.
-            foreach (var module in Modules.Reversed())
-                module.ModuleFinish();
+            // Started modules finish in the opposite order of their ModuleInit calls; one that was
+            // registered but never started is left alone. The loop runs over a copy, so that a
+            // ModuleFinish may still change Modules.
+            foreach (var module in new List<AppModule>(Modules).Reversed())
+                if (StartedModules.Remove(module))
+                    module.ModuleFinish();
             IsFinished = true;
         }
 
@@ -128,11 +184,18 @@
                 if (this[i].Target == value) RemoveAt(i);
         }
 
+        /// <summary>
+        /// Runs the actions that are in the list when the call begins. Actions may change the list
+        /// meanwhile: one that is removed before its turn is not run, and one that is added runs
+        /// from the next Invoke on.
+        /// </summary>
         public void Invoke()
         {
-            // Adding or removing actions from inside an action makes the foreach throw.
-            foreach (var a in this)
+            foreach (var a in ToArray())
+            {
+                if (!Contains(a)) continue;
                 a();
+            }
         }
     }
 }
